When GetUserGroupDetails is called with a USER_ID, the response has no GroupAdminUsers entry, so a screen that shows one user's groups cannot tell from it which of them that user administers. Let a request ask for the entry by sending the object property bRequiredGroupAdminUsers with a true value. The entry should then respect the requested user, group and filter criteria. Requests with a user that omit the property, leave it empty or send false must get the same entries as today, and requests without a user must keep getting GroupAdminUsers whatever the property says.

GetUserGroupDetails always asks for UsersInGroup from template 118 and then splits on whether iUserId is positive. With a user, UserGroupMaster comes from template 119 and nothing more is requested. Without one, template 120 supplies UserGroupMaster and template 219 supplies GroupAdminUsers. The administrator list is therefore tied to the absence of a user, and a caller who names one has no way to ask for it.

What makes this awkward is that the arguments for template 219 are already written to cope with a user. They include a user operator that becomes "=" when iUserId is positive, followed by the id. Sitting in the else branch, that choice can never pick "=", and the comment beside it says as much. The statement is probably able to narrow by user as it stands, since it receives an operator and a value for exactly that. I cannot confirm this from the C# alone, so the text of template 219 still has to be checked for how it applies the pair.

I want the extra entry to be opt-in. Always adding GroupAdminUsers would be shorter, but the gateway's GetUserGroupDetails copies the DataList it gets straight into its own response, so every client that sends a USER_ID would suddenly receive one more entry and the server would run one more statement for it. A request property fits how this method already takes USER_ID and GROUP_CODE, and it needs no signature change. I name it bRequiredGroupAdminUsers to match bRequiredAcessibleGroupOnly, which the header comment already lists among the request's properties.

For the structure, I close the else branch after the template 120 entry and put the template 219 block under its own test of the flag. Copying the block into the user branch would also work, but it would leave two argument lists to keep in step. The else branch sets the flag to true, because a request without a user gets the administrators today and must go on getting them even if it sends false. That also keeps the iUserId tests in their present "> 0" form, so a zero or negative id still counts as no user.

Take USER_ID 7 and GROUP_CODE 5 with no filter. At present the dictionary holds UsersInGroup and UserGroupMaster, the latter built from template 119 with the single argument "7", and sending bRequiredGroupAdminUsers as "true" makes no difference. Afterwards, the same request without the property builds those same two entries. With "true" it also gets GroupAdminUsers, built from template 219 with "=", "5", "=", "7" and an empty filter. If GROUP_CODE is left out as well, the group pair becomes ">" and "-1" while the user pair stays "=" and "7".

Now take GROUP_CODE 5 with no USER_ID. Today template 219 receives "=", "5", ">", "-1" and the filter or an empty string. The new flow reaches the same calls with the same values, in the same order after UserGroupMaster, whether the property is absent, "true" or "false".

The value is read the way the ids are: an empty one is skipped and leaves the default of false, and anything else goes through Convert. A text such as "yes" makes Convert.ToBoolean throw, and by the header comment such exceptions are caught and logged rather than rethrown. I prefer that to quietly reading it as false, since the caller would otherwise get a response without the entry and no hint why. The header comment, the comment above the branch and the one beside the user operator all need new wording, because each describes the old rule.

A test should pin the set of result names and the template 219 arguments for a user with the property absent, empty, "false" and "true", and for no user with "false". The "true" case deserves a run with filter criteria too, because the filter then goes to template 219 together with a real user id, a combination this method has never produced. One run against a database should confirm that the statement returns administrator rows for that user only.

@@ -1,8 +1,9 @@
 /*
  * Three CMaster lookups that each build one or more named SQL statements from numbered BIZMASTER
  * templates in CSQLManager, collect them in a dictionary keyed by result name, and run them in one
- * CDBManager.GetData call. USER_ID, GROUP_CODE and bRequiredAcessibleGroupOnly from the request's
- * objectProperties, plus any filterCriteria, decide which templates are used and what arguments go
+ * CDBManager.GetData call. USER_ID, GROUP_CODE, bRequiredAcessibleGroupOnly and
+ * bRequiredGroupAdminUsers from the request's objectProperties, plus any filterCriteria, decide
+ * which templates are used and what arguments go
  * into them. Every helper is built over the shared moBaton, which also receives the warning
  * messages and gets ProcessStatus set to 1 on success. Exceptions are caught and logged rather
  * than rethrown, and ENTRY and EXIT diagnosis wrap each call.
@@ -197,6 +198,8 @@
             List<string> oMsgArguments = null;
             Dictionary<String, String> dicDataRequest = null;
             int iUserId = -1, iGroupCode = -1;
+            // Lets a request that names a user ask for the GroupAdminUsers entry as well.
+            bool bRequiredGroupAdminUsers = false;
             string sQualiferCondition = string.Empty;
 
             try
@@ -220,6 +223,15 @@
                             if (Convert.ToString(oDataRequest.objectProperties[it].PROPERTY_VALUE).Length > 0)
                             {
                                 iUserId = Convert.ToInt32(oDataRequest.objectProperties[it].PROPERTY_VALUE);
+                            }
+                        }
+                        else if (sColumn == "bRequiredGroupAdminUsers")
+                        {
+                            // An empty value keeps the default of false. A value Convert cannot
+                            // parse, such as "yes", throws and ends in the catch block below.
+                            if (Convert.ToString(oDataRequest.objectProperties[it].PROPERTY_VALUE).Length > 0)
+                            {
+                                bRequiredGroupAdminUsers = Convert.ToBoolean(oDataRequest.objectProperties[it].PROPERTY_VALUE);
                             }
                         }
                         else if (sColumn == "GROUP_CODE")
@@ -267,8 +279,9 @@
                 dicDataRequest.Add("UsersInGroup", CSQLManager.GetSQL(CEnumerator.Modules.BIZMASTER, 118, oArguments));
 
                 // When a user is given, UserGroupMaster comes from template 119, which takes only
-                // the user id, and no GroupAdminUsers entry is added. Without a user, templates
-                // 120 and 219 supply UserGroupMaster and GroupAdminUsers.
+                // the user id, and GroupAdminUsers is added only if bRequiredGroupAdminUsers asks
+                // for it. Without a user, templates 120 and 219 always supply UserGroupMaster and
+                // GroupAdminUsers.
                 if (iUserId > 0)
                 {
                     oArguments = new List<string>();
@@ -292,11 +305,20 @@
                     }
                     dicDataRequest.Add("UserGroupMaster", CSQLManager.GetSQL(CEnumerator.Modules.BIZMASTER, 120, oArguments));
 
+                    // Without a user the administrators are always returned, even when the
+                    // request sends the flag as false.
+                    bRequiredGroupAdminUsers = true;
+                }
+
+                // Template 219 takes five arguments in the same order as template 118: the group
+                // pair, the user pair and the filter or an empty string.
+                if (bRequiredGroupAdminUsers)
+                {
                     oArguments = new List<string>();
                     oArguments.Add(iGroupCode > 0 ? "=" : ">");
                     oArguments.Add(Convert.ToString(iGroupCode));
-                    // This line is inside the else branch, so iUserId is never positive here and
-                    // the user operator is always ">" with the value -1.
+                    // The user operator is "=" only when the request names a user and sets the
+                    // flag. Without a user it is ">", with the value -1 when USER_ID is absent.
                     oArguments.Add(iUserId > 0 ? "=" : ">");
                     oArguments.Add(Convert.ToString(iUserId));
                     if (sQualiferCondition.Length > 0)
